The partner data class spells out its column list three times: once in full for the 33-value insert and updates, once without recno for the insert that computes the next record number, and once without recno and comcode for the record-number update that keeps the company. The three lists are kept in step only by hand. A column added, renamed or reordered in one list can silently disagree with the others and put values in the wrong columns. There should be a single place that defines the column order. The statements sent to the database must stay exactly as they are today.

The class has three string literals that name partner columns. The constant Columns holds all thirty-three, starting with recno, comcode and pncode and ending with the six audit columns zmaker through zauthstatus. The Insert overload without a record number passes InsertNextRecnoSql a literal that is Columns without its leading "recno, ". The UpdateByIx overload that takes intKey1Recno last passes UpdateBy a literal that is Columns without "recno, comcode, ". I compare the three literals name by name, and the shorter two are exact tails of the long one today.

That match is luck. Nothing in the code ties the tails to the constant. The doc comment on Columns warns that a new column needs a value at the same place in every Insert and Update call. It only talks about the calls that use Columns, though, and it does not mention the two literals further down the class. Someone who reads that comment and adds a column to the constant has no prompt to touch the other two statements.

The failure is quiet. Suppose a new column is put between pnmobile and pnadvice in Columns only. The 33-value methods then need a thirty-fourth value, and only the comment on Columns points that out. The next-recno insert still lists thirty-two columns, so it leaves the new column at its database default. If a column is only renamed or moved in Columns, the short literals keep the old spelling or order. The positional values then land in columns the author no longer means, or the statement fails at run time with the message in strError. None of this shows up at compile time.

What I want is one definition of the column order, with the two shorter lists built from it. The natural split follows the three statements that exist. The innermost list runs from pncode to zauthstatus, which is the set UpdateByIx by record number writes. Prefixing "comcode, " gives the list for the next-recno insert. Prefixing "recno, " to that gives the full Columns. Written this way, a column added to the innermost list reaches all three statements together, in the same position.

C# allows const strings built by concatenating other const strings, and the compiler folds them into one literal. So the new constants are still compile-time constants, and every call gets the same string it gets now. Columns keeps its name and its exact value. That matters because InsertRow and the UpdateBy calls keyed on "comcode, pncode", "pncode", "comcode" and "recno" all receive it, and probably split it on commas to number their parameters.

I thought about going the other way: keep Columns as the only literal and cut prefixes off it at run time with Substring or by splitting on commas. That gives up the const, needs index arithmetic that breaks if the leading names change length, and hides in expressions what a reader should see in the declarations. Building from the inside out keeps each list in plain view as a constant and needs no run-time work.

I also considered merging the parameter lists of the five 33-value methods, since they repeat the same arguments. That would change the public signatures other classes call, such as UpdateByPk and Insert. Behind those signatures I could only shuffle the same thirty-three names into another call, so the repetition would stay. The column names are the duplication that can drift against the database, so I limit the work to them.

I break the innermost constant over several lines, grouped by meaning: codes and tax fields, names and addresses, withholding address, contact and bank details, delivery and remark, and the audit trail. Each group ends with ", " before the next "+". I check the joined text against the current literals, because a missing space or comma would change the SQL. The joined string has to read "pncode, pnpaytype, pntax, ..., zauthorizer, zauthdate, zauthstatus" with single spaces after the commas, exactly as the UpdateByIx literal reads now. That makes thirty-one names. With "comcode, " in front there are thirty-two, matching the literal in the next-recno insert. With "recno, " in front of that there are thirty-three, matching Columns.

Here is an example with the next-recno insert. With strComcode "C01", strPncode "P001" and the other values, the statement today names comcode as the first column and pncode as the second. The values go to $1 and $2, and the doc comment's "32 values take $1 to $32" holds. After the refactor, InsertNextRecnoSql gets the string "comcode, " + PartnerColumns. That folds into the same thirty-two names in the same order, so "C01" still lands in comcode as $1 and zauthstatus is still $32.

For the record-number update with intKey1Recno 7, UpdateBy today gets thirty-one column names, "recno" as the key, and thirty-two values. pncode becomes $1, zauthstatus $31, and 7 becomes $32. After the refactor the column argument is PartnerColumns, with the same names. The SET list and the key position stay as they are, and recno and comcode are still left alone, as that method's comment says.

The doc comment on Columns has to change. It currently counts thirty-three columns and says a new column needs a value in each Insert and Update call. Once the lists are layered, the right advice is that a column goes into the innermost list, unless it really belongs before pncode. It then needs a value at the matching place in every Insert and Update overload, including the two shorter ones. I put that on the innermost constant, where the next person will add a column, and shorten the comment on Columns to say what it is built from. The comments on the Insert and UpdateByIx overloads count thirty-two and thirty-one columns and $ positions. Those counts remain true, so I leave them.

No caller notices anything. The Select, Delete, SelectAllRight and SelectCorpID paths other classes use don't touch these constants. SelectByPk(intRecno) and DeleteByIxRecNo pass only "recno". The business classes call no overload whose signature changes. The SQL text, parameter numbering, return values and strError behaviour stay the same.

A test should compare the constants against fixed literals. Columns should equal the current thirty-three-name string character for character. The list used by the next-recno insert should equal the current thirty-two-name string, and the list used by the record-number update should equal the current thirty-one-name string. A structural check is also useful: splitting each on ", " gives 33, 32 and 31 names, and each shorter list is the tail of the longer one. A round trip against a scratch database would show it too: insert a partner through the next-recno overload, update it by record number, and read it back with SelectByPk(intRecno) to confirm that every column holds the value passed in its position.

@@ -16,11 +16,28 @@
     public class dlPARTNER : _dlRootBase
     {
         /// <summary>
-        /// Thirty-three columns, recno first; the order is the order of the values Insert and the
-        /// Update calls pass, so a column added here needs a value at the same place in each of
-        /// them.
+        /// The thirty-one columns after recno and comcode, pncode first. Every column list below is
+        /// built from this one, so the order here is the order of the values every Insert and
+        /// Update call passes from pncode on; a column added here needs a value at the same place
+        /// in each of them, the shorter Insert and UpdateByIx overloads included.
         /// </summary>
-        const string Columns = "recno, comcode, pncode, pnpaytype, pntax, pntaxtype, pnnameth, pnnameen, pnaddress1, pnaddress2, pnaddress3, altwhtname, altwhtaddress1, altwhtaddress2, altwhtaddress3, pnemail, pnfax, pnmobile, pnadvice, productcode, pnbank, pnacc, pncharge, pnlocation, pndelivery, pnexchangedocs, remark, zmaker, zmakedate, zmakestatus, zauthorizer, zauthdate, zauthstatus";
+        const string PartnerColumns = "pncode, pnpaytype, pntax, pntaxtype, "
+            + "pnnameth, pnnameen, pnaddress1, pnaddress2, pnaddress3, "
+            + "altwhtname, altwhtaddress1, altwhtaddress2, altwhtaddress3, "
+            + "pnemail, pnfax, pnmobile, pnadvice, productcode, pnbank, pnacc, pncharge, "
+            + "pnlocation, pndelivery, pnexchangedocs, remark, "
+            + "zmaker, zmakedate, zmakestatus, zauthorizer, zauthdate, zauthstatus";
+
+        /// <summary>
+        /// Thirty-two columns, comcode first; the list written when recno is computed by the
+        /// statement.
+        /// </summary>
+        const string CompanyColumns = "comcode, " + PartnerColumns;
+
+        /// <summary>
+        /// Thirty-three columns, recno first, written by Insert and the full-row Update calls.
+        /// </summary>
+        const string Columns = "recno, " + CompanyColumns;
 
         /// <summary>
         /// strTable becomes partner for every inherited helper.
@@ -133,7 +150,7 @@
         /// </summary>
         public int Insert(string strComcode, string strPncode, string strPnpayType, string strPntax, string strPntaxType, string strPnnameTh, string strPnnameEn, string strPnaddress1, string strPnaddress2, string strPnaddress3, string strAltwhtname, string strAltwhtaddress1, string strAltwhtaddress2, string strAltwhtaddress3, string strPnemail, string strPnfax, string strPnmobile, string strPnadvice, string strProductcode, string strPnbank, string strPnacc, string strPncharge, string strPnlocation, string strPndelivery, string strPnexchangedocs, string strRemark, string strZmaker, DateTime dtZmakedate, string strZmakestatus, string strZauthorizer, DateTime dtZauthdate, string strZauthstatus)
         {
-            return Execute(InsertNextRecnoSql(strTable, "comcode, pncode, pnpaytype, pntax, pntaxtype, pnnameth, pnnameen, pnaddress1, pnaddress2, pnaddress3, altwhtname, altwhtaddress1, altwhtaddress2, altwhtaddress3, pnemail, pnfax, pnmobile, pnadvice, productcode, pnbank, pnacc, pncharge, pnlocation, pndelivery, pnexchangedocs, remark, zmaker, zmakedate, zmakestatus, zauthorizer, zauthdate, zauthstatus"), strComcode, strPncode, strPnpayType, strPntax, strPntaxType, strPnnameTh, strPnnameEn, strPnaddress1, strPnaddress2, strPnaddress3, strAltwhtname, strAltwhtaddress1, strAltwhtaddress2, strAltwhtaddress3, strPnemail, strPnfax, strPnmobile, strPnadvice, strProductcode, strPnbank, strPnacc, strPncharge, strPnlocation, strPndelivery, strPnexchangedocs, strRemark, strZmaker, dtZmakedate, strZmakestatus, strZauthorizer, dtZauthdate, strZauthstatus);
+            return Execute(InsertNextRecnoSql(strTable, CompanyColumns), strComcode, strPncode, strPnpayType, strPntax, strPntaxType, strPnnameTh, strPnnameEn, strPnaddress1, strPnaddress2, strPnaddress3, strAltwhtname, strAltwhtaddress1, strAltwhtaddress2, strAltwhtaddress3, strPnemail, strPnfax, strPnmobile, strPnadvice, strProductcode, strPnbank, strPnacc, strPncharge, strPnlocation, strPndelivery, strPnexchangedocs, strRemark, strZmaker, dtZmakedate, strZmakestatus, strZauthorizer, dtZauthdate, strZauthstatus);
         }
 
         /// <summary>
@@ -142,7 +159,7 @@
         /// </summary>
         public bool UpdateByIx(string strPncode, string strPnpayType, string strPntax, string strPntaxType, string strPnnameTh, string strPnnameEn, string strPnaddress1, string strPnaddress2, string strPnaddress3, string strAltwhtname, string strAltwhtaddress1, string strAltwhtaddress2, string strAltwhtaddress3, string strPnemail, string strPnfax, string strPnmobile, string strPnadvice, string strProductcode, string strPnbank, string strPnacc, string strPncharge, string strPnlocation, string strPndelivery, string strPnexchangedocs, string strRemark, string strZmaker, DateTime dtZmakedate, string strZmakestatus, string strZauthorizer, DateTime dtZauthdate, string strZauthstatus, long intKey1Recno)
         {
-            return UpdateBy("pncode, pnpaytype, pntax, pntaxtype, pnnameth, pnnameen, pnaddress1, pnaddress2, pnaddress3, altwhtname, altwhtaddress1, altwhtaddress2, altwhtaddress3, pnemail, pnfax, pnmobile, pnadvice, productcode, pnbank, pnacc, pncharge, pnlocation, pndelivery, pnexchangedocs, remark, zmaker, zmakedate, zmakestatus, zauthorizer, zauthdate, zauthstatus", "recno", strPncode, strPnpayType, strPntax, strPntaxType, strPnnameTh, strPnnameEn, strPnaddress1, strPnaddress2, strPnaddress3, strAltwhtname, strAltwhtaddress1, strAltwhtaddress2, strAltwhtaddress3, strPnemail, strPnfax, strPnmobile, strPnadvice, strProductcode, strPnbank, strPnacc, strPncharge, strPnlocation, strPndelivery, strPnexchangedocs, strRemark, strZmaker, dtZmakedate, strZmakestatus, strZauthorizer, dtZauthdate, strZauthstatus, intKey1Recno);
+            return UpdateBy(PartnerColumns, "recno", strPncode, strPnpayType, strPntax, strPntaxType, strPnnameTh, strPnnameEn, strPnaddress1, strPnaddress2, strPnaddress3, strAltwhtname, strAltwhtaddress1, strAltwhtaddress2, strAltwhtaddress3, strPnemail, strPnfax, strPnmobile, strPnadvice, strProductcode, strPnbank, strPnacc, strPncharge, strPnlocation, strPndelivery, strPnexchangedocs, strRemark, strZmaker, dtZmakedate, strZmakestatus, strZauthorizer, dtZauthdate, strZauthstatus, intKey1Recno);
         }
 
         public DataTable SelectByPk(long intRecno)
